Saving feature toggles overwrites the existing file in place. If the process dies or the disk fills up partway through, the previous toggles are gone and a truncated file is left for the next load. A save that fails on its final write can also leave `Data` showing toggles that never reached the file.

An interrupted or failed save should leave the previous file contents intact wherever the file system allows it, and `Data` should change only once the file is written. Saves that succeed today, including while another handle has the file open, must keep succeeding, with the stored format unchanged.

`Save` opens the target with `FileMode.Create`, which truncates an existing file the moment it is opened. Only after that does the serialized text go in. Between those two points the old toggles no longer exist anywhere on disk and the new ones are not there yet. The refusal for a readonly source and the serialization both happen earlier, so they are not the problem. The problem is that the only good copy is destroyed before its successor is complete.

This matters more because of how the class is used. The program builds one readonly source and one writable source over the same cache file, so what one saves the other is meant to load. A half-written cache is therefore probably picked up by a later start, where it either fails to parse or loses toggles. I can't say how often this happens; the window is short, but nothing in the code closes it.

There is a second, quieter fault in the same lines. The stream and the writer are `using` declarations, so they are disposed when the method ends, after `Data` has been assigned. Take a serialization of 300 characters: `writer.Write` most likely just leaves it in the writer's buffer, `Data` becomes the clone, and the real write happens during disposal. If the disk is full at that point, the caller gets an exception, yet `Data` already holds the new set while the file is empty. Moving the writing into its own method that flushes and disposes before returning fixes the order, because `Data` is then assigned only after the write has succeeded.

For the main fault, the usual remedy fits: write the full text to a temporary file in the same directory, flush it through to the disk, and then put it in the target's place. Being in the same directory keeps both names on one volume in the ordinary case, so the swap is a rename and not a copy. The alternative of keeping a backup copy and restoring it on load would make loading responsible for repairing what saving broke, and it would leave an extra file for every reader to understand. I prefer to keep the repair out of `Load` entirely.

For the swap I use `File.Replace` when the target exists and `File.Move` when it doesn't, since `File.Replace` requires an existing destination. A `File.Move` overload that overwrites would be shorter, but it isn't available on every framework this project might target, so the older pair is the safer choice. The temporary name carries a fresh GUID. With a fixed name, two processes saving at once would write into each other's temporary file; with unique names, each finishes its own and the last swap wins. The cost is that a process killed mid-save leaves a stray file behind, which is harmless because nothing loads it.

`Load` needs a small change to cooperate. It opens the file with `FileShare.ReadWrite`, and on Windows a handle that doesn't also share deletion blocks the file from being replaced. Adding `FileShare.Delete` lets a save go through while a load is under way, and the load goes on reading the old contents through its own handle. The comment there has to explain both flags.

Other programs may still hold the file without sharing deletion, and some directories permit writing to an existing file but not creating a new one. Today both cases save successfully, so they must not start failing. When the swap is refused, or when access is denied while creating the temporary file, `Save` falls back to writing in place exactly as it does now. That path keeps the old weakness, but only where the safe route is closed.

The fallback must not be too eager. If the temporary file can't be written because the disk is full, falling back would truncate the good file and then probably fail on the same shortage. So an `IOException` counts as a refusal only once the temporary file is complete; before that it reaches the caller. With an old cache of 5,000 bytes and a full disk, the present code leaves at best a fragment of the new text, while the new code throws and leaves the 5,000 bytes untouched. A missing directory still surfaces as `DirectoryNotFoundException`, since that is an `IOException` raised before anything is written.

Cleanup runs whatever the outcome. After a successful swap the temporary name no longer exists and `File.Delete` does nothing; after a failure it removes the leftover. A failure to delete must not hide the original exception or spoil a finished save, so it is swallowed. One difference I accept is on Unix, where a rename depends on the directory's permissions, so a link or a write-protected file at the target path would be replaced by a plain file. That deserves a check if such setups exist.

Tests should pin down a save over an existing longer file, a save where no file exists yet, and the absence of temporary files after each. On Windows, a save while another handle has the target open with only `FileShare.ReadWrite` should still succeed through the fallback. A save into a missing directory should throw and leave `Data` as it was. The bytes written should match today's, since the same default `StreamWriter` encoding is used on both routes.

@@ -1,7 +1,9 @@
 /*
  * Backs a feature-toggle source with a file on disk. Load reads the whole file, passes its text to
  * the injected ICustomXMLSerializer and keeps the result as Data. Save serializes a set back to
- * the same file and then keeps a clone of that set as Data. A missing file and a version mismatch
+ * the same file and then keeps a clone of that set as Data. Where the file system allows it, the
+ * new contents are completed in a temporary file first, so that an interrupted save leaves the
+ * previous contents in place. A missing file and a version mismatch
  * both load as an empty set. Writes are refused when the source was built read-only, which is the
  * default.
  */
@@ -17,6 +19,11 @@
 {
     public class CustomFileSource : IFeaturesSource
     {
+        /// <summary>
+        /// Ends the name of the file that holds new contents until they take the target's place.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private readonly string filename;
         /// <summary>
         /// When null, any stored version is accepted on load and no version is passed to the
@@ -33,6 +40,9 @@
             this.IsReadonly = readOnly;
         }
 
+        /// <summary>
+        /// The set from the last load or save that completed. A failed one leaves it unchanged.
+        /// </summary>
         public FeatureToggleSet Data { get; private set; }
 
         public bool IsReadonly { get; }
@@ -47,8 +57,8 @@
             }
 
             // FileShare.ReadWrite lets the file be read while another handle has it open for
-            // writing.
-            using (var stream = File.Open(this.filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing. FileShare.Delete lets a save replace the file while it is being read here.
+            using (var stream = File.Open(this.filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 using (var reader = new StreamReader(stream))
                 {
@@ -78,6 +88,63 @@
             }
         }
 
+        private static void WriteFile(string path, string contents)
+        {
+            // FileMode.Create truncates an existing file, so afterwards it holds only the new
+            // contents.
+            using var stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            using var writer = new StreamWriter(stream);
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Completes the contents in a temporary file and then puts it in the target's place.
+        /// Returns false when the file system refuses that.
+        /// </summary>
+        private bool TryReplaceFile(string contents)
+        {
+            var temporaryFile = $"{this.filename}.{Guid.NewGuid():N}{TemporaryExtension}";
+            var written = false;
+            try
+            {
+                WriteFile(temporaryFile, contents);
+                written = true;
+                if (File.Exists(this.filename))
+                {
+                    File.Replace(temporaryFile, this.filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, this.filename);
+                }
+                return true;
+            }
+            // An IOException before the temporary file is complete, such as a full disk, would
+            // hit the target as well, so it goes to the caller while the target is still intact.
+            catch (Exception e) when (e is UnauthorizedAccessException || (written && e is IOException))
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // A leftover is harmless and must not hide the outcome of the save.
+            }
+        }
+
         public void Save(FeatureToggleSet values)
         {
             if (this.IsReadonly)
@@ -86,11 +153,12 @@
             }
 
             var serialization = xmlSerializer.Serialize(values, version);
-            // FileMode.Create truncates an existing file, so afterwards it holds only the new
-            // serialization.
-            using var stream = File.Open(this.filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            using var writer = new StreamWriter(stream);
-            writer.Write(serialization);
+            if (!TryReplaceFile(serialization))
+            {
+                // For example, another handle that does not share deletion blocks the replacement
+                // but may still allow writing in place.
+                WriteFile(this.filename, serialization);
+            }
             this.Data = (FeatureToggleSet)values.Clone();
         }
     }
